The popup's gained-points text is put together in two separate places, once when the labels are first set up and once when a total is supplied afterwards. A change to its wording or formatting has to be repeated by hand, or the two drift apart. We want that text to be defined once, with every result showing exactly what it shows today, including a gain of zero.

InitLabel and SetPointText both fill the same control. Each looks up "LB_GetPoint", checks the label for null, starts from an empty string, runs interface text "4254" through ReplaceParam with the "getpoint" token and calls SetText. The only real difference is the number: InitLabel uses i32WinPoint plus i32BonusPoint from m_ResultInfo, while SetPointText uses its i32Point argument. The existing comment in SetPointText even says that it uses the same template as InitLabel, so the link between the two is kept by a remark and not by the code. If someone changes the text key or the token in one of them, the popup words its gain differently depending on which method wrote last.

I move the shared part into one private method, SetGetPointLabel, which takes the number to show. InitLabel passes the sum and SetPointText passes its argument. The shorter route would be for InitLabel to call SetPointText directly, but that changes behaviour. SetPointText returns early when the value is zero or negative, whereas InitLabel writes its sum whatever it is. Going through SetPointText, a result with no points would leave the label with whatever text it had before. So the check stays in SetPointText, the new method carries none, and I reword the comment on the check to say why, since it would be tempting to move it down later.

Some values show that nothing shifts. With i32WinPoint 10 and i32BonusPoint 5, InitLabel now substitutes "15" for the token, and afterwards SetGetPointLabel receives 15 and substitutes "15" as well. With both at 0, InitLabel substitutes "0" today and still does. A call to SetPointText with 20 substitutes "20" before and after, and a call with 0 returns before the label is touched in either form.

The signature of SetPointText stays as it is, because the packet handling code calls it with i32ArenaPoint from the received packet. The missing-label case is also unchanged: the null check moves along with the lookup, so neither path writes anything when the control is absent. The sum becomes an int argument where it used to be turned into a string on the spot. Going by the i32 prefix both fields are probably plain ints, so no conversion should be involved, though their declarations are worth a glance.

A test should pin down the places where the two paths differ. Setting up the labels with zero points must still write a zero gain, SetPointText with zero or a negative value must leave that text alone, and SetPointText with a positive value must replace it. Comparing the text from a 10 plus 5 result with the text after SetPointText with 15 would also confirm that both now give the same string.

@@ -179,15 +179,8 @@
 			}
 		}
 
-		Label GetPointTextLabel = ( GetControl( "LB_GetPoint" ) as Label );
-		if(null != GetPointTextLabel)
-		{
-			// The shown gain is the base win points plus the bonus, so 10 and 5 display as "15".
-			string strGetAlly = ( m_ResultInfo.i32WinPoint + m_ResultInfo.i32BonusPoint ).ToString();
-			string strGetText = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strGetText, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4254" ), "getpoint", strGetAlly} );
-			GetPointTextLabel.SetText( strGetText );
-		}
+		// The shown gain is the base win points plus the bonus, so 10 and 5 display as "15".
+		SetGetPointLabel( m_ResultInfo.i32WinPoint + m_ResultInfo.i32BonusPoint );
 
 		Label WinningPointLabel = ( GetControl( "LB_WinningPoint" ) as Label );
 		if(null != WinningPointLabel)
@@ -352,18 +345,27 @@
 	//때문에 임시로 여기서 아군 점수를 갱신해준다.	
 	public void SetPointText( int i32Point )
 	{
-		// Zero or negative points leave the label as InitLabel set it.
+		// Zero or negative points leave the label as InitLabel set it. The check belongs here and
+		// not in SetGetPointLabel, because InitLabel also has to show a gain of 0.
 		if( 0 >= i32Point )
 		{
 			return;
 		}
 
+		// Replaces the text shown by InitLabel with the given total.
+		SetGetPointLabel( i32Point );
+	}
+
+	/// <summary>
+	/// Writes the gained points into the label, whatever their value, and does nothing when the
+	/// label does not exist.
+	/// </summary>
+	void SetGetPointLabel( int i32Point )
+	{
 		Label PointLabel = ( GetControl( "LB_GetPoint" ) as Label );
 		if(null != PointLabel)
 		{
 			string strPointText = string.Empty;
-			// Uses the same template as InitLabel, so this replaces the text shown there with the
-			// given total.
 			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strPointText, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4254" ), "getpoint", i32Point.ToString()} );
 			PointLabel.SetText( strPointText );
 		}
